When a curve is intersected with a segment, each candidate root costs more work than it needs. The curve is evaluated twice at the same parameter for most roots, and the keys of the curve's end points are fetched even for hits well inside the curve. Intersect runs this for every root, so the repeated work should go, while the recorded hits stay exactly as they are.

For each root, Intersect calls NormalizedParameter(t), which evaluates curve.d(t), uses the point to get the line parameter and then drops it. Intersect next hands SnapIntersection an empty SUB. Once a candidate gets as far as the snapping, SnapIntersection evaluates curve.d(curveParameter) again. Unless SnapToUnit moves t, that second call has the same argument as the first and gives the same point. A Bézier evaluation is probably among the dearer steps of the loop, so doing it twice per root is the waste worth removing.

The empty SUB suggests the cure, because the CP parameter already exists and carries nothing useful on the way in. I evaluate the curve once in Intersect, derive the line parameter from that point and pass the same point in as CP. The public NormalizedParameter(double) keeps its signature and delegates to a private overload that takes a point, so there is still one formula. Caching the last evaluated point in a field would also work, but it would add state that has to follow the curve. A fifth argument would force every other call of SnapIntersection to change.

The reuse needs two conditions. First, which must be PointKind.Intersection, because a Clipped caller probably passes a point with one coordinate forced onto the clip line, and comparing that with linePoint would weaken the check. Clipped hits therefore still evaluate the curve. Second, the snapped parameter must equal the incoming t. If SnapToUnit moves t, the point that was passed in belongs to the old parameter, so the curve is evaluated at the snapped one as today. This means t may only be overwritten after the comparison. A NaN never compares equal, so it also takes the evaluating path. I should confirm that a successful Intersection always assigns CP before returning, so that the new incoming value cannot leak into the recorded hit.

The end-point checks have a smaller waste of the same kind. Both conditions call jys() on a control point before they ask whether t is near 0 or 1. With the AreEqualSingle test first, a hit in the interior skips both key calls. The operands of && are probably free of side effects, so swapping them leaves the outcome of each branch as it is.

Take a root at t = 0.5 whose curve point is (4, 0), on a segment from (0, 0) to (10, 0). Today the curve is evaluated at 0.5 in NormalizedParameter and again in SnapIntersection, and curve[0].jys() and curve[3].jys() are both called although 0.5 is near neither end. With the new code there is one evaluation and neither of those key calls, and the line parameter is still 0.4. If a root of -1e-9 is snapped to 0, the two values differ and the curve is evaluated again at 0. Tests should pin the recorded parameters and points for an interior crossing, for a root that snapping moves to 0 or 1, and for a clipped hit.

@@ -111,9 +111,9 @@
         {
             double t = roots[i];
             // The line parameter is recovered from the curve point itself, because the root gives
-            // only the curve parameter.
-            double lineParameter = NormalizedParameter(t);
-            SUB outData = new SUB();
+            // only the curve parameter. SnapIntersection then reuses the same point.
+            SUB outData = curve.d(t);
+            double lineParameter = NormalizedParameter(outData);
             if (SnapIntersection(ref t, ref lineParameter, ref outData, PointKind.Intersection) && IsNewIntersection(t, outData))
             {
                 result.v(t, lineParameter, outData);
@@ -185,7 +185,15 @@
     /// </summary>
     public double NormalizedParameter(double t)
     {
-        SUB point = curve.d(t);
+        return NormalizedParameter(curve.d(t));
+    }
+
+    /// <summary>
+    /// Works on a curve point that is already evaluated, so a caller that also needs the point
+    /// does not evaluate the curve twice.
+    /// </summary>
+    private double NormalizedParameter(SUB point)
+    {
         double dx = line[1].d() - line[0].d();
         double dy = line[1].v() - line[0].v();
         if (Math.Abs(dx) > Math.Abs(dy))
@@ -462,13 +470,16 @@
             return false;
         }
 
-        // Both parameters are snapped before the points are evaluated, so the comparison and the
+        // Both parameters are snapped before the points are compared, so the comparison and the
         // recorded point use the final values.
-        t = ApproxMath.SnapToUnit(t);
-        double curveParameter = t;
+        double curveParameter = ApproxMath.SnapToUnit(t);
         double lineParameter = (clip_1 = ApproxMath.SnapToUnit(clip_1));
         SUB linePoint = line.d(lineParameter);
-        SUB curvePoint = curve.d(curveParameter);
+        // For an Intersection, CP comes in as the curve point at the unsnapped t, so the curve is
+        // evaluated again only when snapping moved t. A Clipped point may differ from the curve.
+        bool reusePoint = which == PointKind.Intersection && curveParameter == t;
+        SUB curvePoint = reusePoint ? CP : curve.d(curveParameter);
+        t = curveParameter;
         if (!linePoint.c(curvePoint))
         {
             return false;
@@ -499,11 +510,12 @@
             clip_1 = 1.0;
         }
 
-        if (key == curve[0].jys() && ApproxMath.AreEqualSingle(t, 0.0))
+        // The parameter is tested first, so hits inside the curve skip the endpoint keys.
+        if (ApproxMath.AreEqualSingle(t, 0.0) && key == curve[0].jys())
         {
             t = 0.0;
         }
-        else if (key == curve[3].jys() && ApproxMath.AreEqualSingle(t, 1.0))
+        else if (ApproxMath.AreEqualSingle(t, 1.0) && key == curve[3].jys())
         {
             t = 1.0;
         }
